The resource identity sub-map publishes a fixed list of paths, but nothing here tells a caller which of a check's referenced paths fall under that root and are missing from it. A plain comparison against the list flags paths that belong to other roots, and rejects a differently cased spelling that the sub-map itself would accept. Make it possible to hand over a check's paths and get back only the misnamed resource ones, each once. The existing paths and the built map must stay as they are.

PublishedPaths is a bare list holding NamePath and ResourceTypeNamePath, and its comment says that a check naming a path missing from it gets reported. The list can only answer whether a string is in it, though. It cannot say whether a string that is absent is a mistake about this sub-map or a perfectly good path into some other part of the working set. Each consumer has to work that out, which means knowing the root name as well as the list.

There is a second mismatch, in casing. Build creates its dictionary with StringComparer.OrdinalIgnoreCase, so looking up "Name" in the result finds the value stored under "name". An ordinary Contains on PublishedPaths is case-sensitive, so "resource.Name" looks unpublished although the map would serve it. The rule that decides this lives inside Build, and nothing beside the list carries it over. The key names are also written twice, once inside the path constants and once as literals in Build, so the two could drift apart.

I want the class that owns the sub-map to answer the question itself. FindUnpublished takes the paths a check refers to and returns those that start with the "resource." prefix and are not published. A simple yes-or-no test for one path would be smaller, but it would leave the root question with the caller: false for "input.version" and false for "resource.owner" mean very different things. Turning PublishedPaths into a case-insensitive set would settle casing only, and it would change the type of a public member that the reconciler probably enumerates, so the list stays a list.

Take the paths "resource.Name", "resource.owner" and "input.version". Checked one by one against the present list with Contains, all three come out as missing, although only the second is a real error. With FindUnpublished, "resource.Name" matches NamePath under the shared comparer, "input.version" fails the prefix test, and the result holds just "resource.owner". If the paths are "resource.owner" and then "Resource.Owner", only the first is returned, because both name the same absent key.

The prefix includes the dot, which settles a few edges. A path such as "resourceful.name" is left alone, and so is a bare "resource", which names the root rather than an entry in it. Something like "resource.name.length" is reported, which is right because the name entry is a string with nothing published beneath it. The prefix comparison ignores case as well. That is exact for the keys of this sub-map, but whether the enclosing working set also ignores case for the root name still has to be checked; if it does not, "Resource.name" would pass here and miss there.

The supporting pieces should be shared, not copied. The prefix and the two key names become private constants, the public path constants are composed from them, and Build uses the same key names and the same comparer field that the new method uses. The composed constants are still compile-time constants with the values "resource.name" and "resource.resource_type_name", so nothing that refers to them sees a difference. Build keeps its signature, its two entries and their order; the server context builder stores its result under "resource", and an existing test expects Build("SQL01", "db.mssql") to yield exactly those two values.

A test should pin down that every entry of PublishedPaths gives an empty result, in its own casing and in upper case, that foreign roots and the bare root are ignored, and that unknown resource paths come back in the order given with their original spelling, without repeats. One more is worth having: each key that Build produces, prefixed with "resource.", should appear in PublishedPaths, so that a future entry added to the map but forgotten in the list is caught.

@@ -27,14 +27,27 @@
 /// </remarks>
 public static class ResourceIdentityContext
 {
+    /// <summary>Prefix shared by every path into this sub-map.</summary>
+    private const string PathPrefix = "resource.";
+
+    private const string NameKey = "name";
+
+    private const string ResourceTypeNameKey = "resource_type_name";
+
+    /// <summary>
+    /// How keys are matched, both in the built sub-map and when referenced paths
+    /// are compared with the published ones.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Root-relative path of the name entry — the only field a catalogue name
     /// rule reads.
     /// </summary>
-    public const string NamePath = "resource.name";
+    public const string NamePath = PathPrefix + NameKey;
 
     /// <summary>Root-relative path of the resource type name entry.</summary>
-    public const string ResourceTypeNamePath = "resource.resource_type_name";
+    public const string ResourceTypeNamePath = PathPrefix + ResourceTypeNameKey;
 
     /// <summary>
     /// Builds the <c>resource</c> sub-map: <c>name</c> from the resource and
@@ -43,10 +56,10 @@
     /// rule names.
     /// </summary>
     public static Dictionary<string, object> Build(string? name, string? resourceTypeName) =>
-        new(StringComparer.OrdinalIgnoreCase)
+        new(KeyComparer)
         {
-            ["name"] = name ?? string.Empty,
-            ["resource_type_name"] = resourceTypeName ?? string.Empty
+            [NameKey] = name ?? string.Empty,
+            [ResourceTypeNameKey] = resourceTypeName ?? string.Empty
         };
 
     /// <summary>
@@ -57,4 +70,27 @@
     /// </summary>
     public static readonly IReadOnlyList<string> PublishedPaths =
         [NamePath, ResourceTypeNamePath];
+
+    /// <summary>
+    /// Picks out the referenced paths that point into this sub-map but name an
+    /// entry it does not publish. Paths under other roots are ignored, and keys
+    /// match regardless of case, as they do in the built sub-map. Each missing
+    /// path is returned once, as first spelled, in the order given.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnpublished(IEnumerable<string> referencedPaths)
+    {
+        var known = new HashSet<string>(PublishedPaths, KeyComparer);
+        var unpublished = new List<string>();
+
+        foreach (var path in referencedPaths)
+        {
+            // Add fails for a published path and for one already reported.
+            if (path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase) && known.Add(path))
+            {
+                unpublished.Add(path);
+            }
+        }
+
+        return unpublished;
+    }
 }
